The feed parser is meant to handle whatever a feed endpoint returns, and SyndicationFeed loads Atom 1.0 as readily as RSS 2.0. For Atom entries, though, the resulting items are mostly empty or wrong. The body, image and creator come back null, and the comment feed is missing. An entry with only an updated date gets no usable publication date. The link can point at a replies or enclosure link instead of the article.

Parsing should fill these fields from the standard Atom equivalents whenever the RSS extension elements are absent. It should also pick the article's own link wherever links of other kinds come first. RSS feeds that already work must give the same results as today.

Today each item is projected straight into a new T. The body, creator and comment feed come only from extension elements looked up by outer name: "encoded", "creator" and "commentRss". The link is simply `item.Links.First()`, and the date is `item.PublishDate`. That fits a typical RSS 2.0 feed that uses the content, dc and wfw modules. Atom entries are different. The Atom formatter consumes `<content>`, `<author>`, `<updated>` and `<link rel="...">` into the standard SyndicationItem properties, so none of them ever show up in ElementExtensions. Every GetValueByOuterName lookup for them therefore returns null. ImageUrl is then derived from that null body, so it is lost too.

I want a fallback for each field rather than a separate Atom code path. Both formats arrive as the same SyndicationItem. The existing extension lookups stay first, so any feed that carries them keeps exactly the values it gets today. The new sources only kick in where the lookup returns null. The alternative would be to branch on the feed type, but that would duplicate the whole projection, and mixed feeds (RSS with a few Atom elements) would still fall through the cracks.

The body comes from a small helper. It returns the "encoded" extension, or otherwise `item.Content` when that is a TextSyndicationContent. Other content kinds, such as a link to out-of-line content, still give null. The projection becomes a statement lambda that computes the body once into a local. Content and ImageUrl both use that local, which also removes the duplicate "encoded" lookup. Creator falls back to the first entry in `item.Authors` and takes its Name. For RSS `<author>` the formatter probably stores the text as the person's email, so Name stays null there and RSS creators do not change. CommentRss falls back to the first link whose RelationshipType is "replies", the threading extension's way of naming a comment feed.

For the date, a missing `<published>` leaves PublishDate at default(DateTimeOffset). A helper returns PublishDate when it differs from that default, and LastUpdatedTime otherwise. If both are missing the result is still the default value, which is what ToLocal receives today.

The link is the one change that can touch RSS items. A new helper prefers the first link whose RelationshipType is "alternate", or null, which is how an Atom link without rel arrives. Only when there is no such link does it fall back to `item.Links.First()`. An item without links therefore still throws during enumeration, as the comment above the projection says. That comment stays true, and so does its note that the Select is lazy. I only add a sentence about the fallbacks. An RSS item whose `<enclosure>` precedes `<link>` probably yields the enclosure URL today and the article URL afterwards. That is the intended fix, and the task names it.

Take one Atom entry as an example. It has `<updated>2024-03-01T10:00:00Z</updated>` and no published date. A `<link rel="replies" href="https://example.org/p/1/comments"/>` comes before `<link href="https://example.org/p/1"/>`. It also has html content containing `<img src="a.jpg">` and an author named "editor". Today Link is the comments URL and PublicationDate is DateTimeOffset.MinValue run through ToLocal. Content, ImageUrl, Creator and CommentRss are all null. Afterwards Link is https://example.org/p/1 and PublicationDate is 2024-03-01 10:00 UTC in local time. Content holds the html and ImageUrl is whatever StringHelpers extracts from it. Creator is "editor" and CommentRss is the comments URL. For a plain RSS item with content:encoded, dc:creator, wfw:commentRss, a pubDate and a single link, every field is identical before and after.

No new import is needed. TextSyndicationContent and SyndicationLink live in System.ServiceModel.Syndication, which is already imported. The caller awaits `ParseNews<FeedItem>` and enumerates the result, and it keeps the same signature and the same lazy sequence. The file header needs rewriting because it describes the input as RSS only and derives the image from the encoded content alone.

Tests should pin down a few cases. An Atom entry should produce each fallback value. An RSS item with content:encoded should keep priority over any Atom-style content. An enclosure listed before the article link should not be chosen. An entry with neither date should still give the default date, and an item without links should still throw when enumerated.

@@ -1,9 +1,12 @@
 /*
- * Parses an RSS stream into FeedItem objects with SyndicationFeed on a thread-pool task. Each
- * syndication item becomes a new T: standard fields are read directly, and extension elements such
- * as encoded content, creator, post id, comment count and comment feed are looked up by element
- * name through GetValueByOuterName. The image URL comes from the first img tag in the encoded
- * content, found by StringHelpers. A comment count that cannot be parsed becomes 0, and a post id
+ * Parses an RSS 2.0 or Atom 1.0 stream into FeedItem objects with SyndicationFeed on a thread-pool
+ * task. Each syndication item becomes a new T: standard fields are read directly, and extension
+ * elements such as encoded content, creator, post id, comment count and comment feed are looked up
+ * by element name through GetValueByOuterName. Where an extension is missing, the matching standard
+ * field fills in: text content for the body, the first author's name for the creator, a "replies"
+ * link for the comment feed and the updated date for a missing publish date. The link prefers an
+ * alternate link over enclosures and other relations. The image URL comes from the first img tag in
+ * the body, found by StringHelpers. A comment count that cannot be parsed becomes 0, and a post id
  * that cannot be parsed becomes -1.
  */
 using System;
@@ -30,23 +33,52 @@
                 // Select is lazy, so this projection runs when the caller enumerates the result,
                 // not inside Task.Run. Every item needs a title and at least one link, or
                 // enumeration throws; a missing summary or category leaves that value empty.
-                var news = syndicationFeed?.Items.Select(item => new T
+                // RSS extension elements win; standard (Atom) fields fill in only when they are absent.
+                var news = syndicationFeed?.Items.Select(item =>
                 {
-                    Title = item.Title.Text,
-                    Link = item.Links.First().Uri.ToString(),
-                    Description = item.Summary?.Text,
-                    PublicationDate = item.PublishDate.ToLocal(),
-                    Category = new Category(item.Categories.FirstOrDefault()?.Name ?? string.Empty),
-                    Content = GetValueByOuterName(item, "encoded"),
-                    CommentRss = GetValueByOuterName(item, "commentRss"),
-                    CommentsCount = int.TryParse(GetValueByOuterName(item, "comments", "http://purl.org/rss/1.0/modules/slash/"), out var commentsCount) ? commentsCount : 0,
-                    Creator = GetValueByOuterName(item, "creator"),
-                    PubId = int.TryParse(GetValueByOuterName(item, "post-id"), out var pubId) ? pubId : -1,
-                    ImageUrl = StringHelpers.ExtractImageFromUrl(GetValueByOuterName(item, "encoded")),
+                    var content = GetContent(item);
+                    return new T
+                    {
+                        Title = item.Title.Text,
+                        Link = GetLink(item),
+                        Description = item.Summary?.Text,
+                        PublicationDate = GetPublicationDate(item).ToLocal(),
+                        Category = new Category(item.Categories.FirstOrDefault()?.Name ?? string.Empty),
+                        Content = content,
+                        CommentRss = GetValueByOuterName(item, "commentRss") ?? item.Links.FirstOrDefault(x => x.RelationshipType == "replies")?.Uri.ToString(),
+                        CommentsCount = int.TryParse(GetValueByOuterName(item, "comments", "http://purl.org/rss/1.0/modules/slash/"), out var commentsCount) ? commentsCount : 0,
+                        Creator = GetValueByOuterName(item, "creator") ?? item.Authors.FirstOrDefault()?.Name,
+                        PubId = int.TryParse(GetValueByOuterName(item, "post-id"), out var pubId) ? pubId : -1,
+                        ImageUrl = StringHelpers.ExtractImageFromUrl(content),
+                    };
                 }) ?? new List<T>();
                 return news;
             }
         });
+
+        /// <summary>
+        /// Returns the item's body: the encoded extension content when present, otherwise the text of
+        /// a text or html content element, or null when the item has neither.
+        /// </summary>
+        private static string GetContent(SyndicationItem item) =>
+            GetValueByOuterName(item, "encoded") ?? (item.Content as TextSyndicationContent)?.Text;
+
+        /// <summary>
+        /// Returns the article link, preferring an alternate link (an Atom link without rel counts as
+        /// one) over enclosures, replies and other relations. Throws when the item has no links.
+        /// </summary>
+        private static string GetLink(SyndicationItem item)
+        {
+            var link = item.Links.FirstOrDefault(x => x.RelationshipType == null || x.RelationshipType == "alternate") ?? item.Links.First();
+            return link.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Returns the publish date, or the last-updated date for entries, such as many Atom entries,
+        /// that carry no publish date.
+        /// </summary>
+        private static DateTimeOffset GetPublicationDate(SyndicationItem item) =>
+            item.PublishDate != default(DateTimeOffset) ? item.PublishDate : item.LastUpdatedTime;
 
         /// <summary>
         /// Returns the text of the single extension element with this outer name, or null when none
